Reading or setting the active device can hang forever. If nothing answers the request file, the caller never gets control back. An answer picked up while it is still being written makes the call fail with a sharing error, and two overlapping calls can send each other's request or take each other's answer. We want each get or set to send exactly its own request, with only one exchange running at a time in the process. It should tolerate an answer still being written, and fail with a TimeoutException if no readable answer arrives within thirty seconds. File names and request content must stay the same.

The active device is read and written through two files in a configured folder. ConnectToLocalUserInfo deletes any old LocalUserInfoResponse.xml, writes LocalUserInfoRequest.xml, and then loops on File.Exists with a 50 ms sleep until the response is there. Everything rests on some other process answering promptly and cleanly, and on nobody else in this process using the folder at the same moment. The present code checks none of that.

The plainest fault is the loop itself. Its only exit is the response file existing, so if the answering side is stopped, the calling thread sleeps and checks forever. The property looks like an ordinary getter or setter, and AudioConfigModule simply returns DeviceController.ActiveDevice or assigns to it, so the hang surfaces there with no hint of the cause.

The second fault is a race at the end of the wait. A file exists from the moment it is created, not from the moment it is finished. The code opens it with a plain StreamReader as soon as File.Exists is true, and that constructor does not share the file with a writer. If the other side still has it open for writing, Windows refuses the open and the caller gets an IOException, although a good answer is a few milliseconds away.

The third fault is shared state. GetActiveDeviceXml replaces the xmlDoc field, the caller then adds a Get or Set element to the returned root, and GetXmlDocAsString takes no argument and works from whatever the field holds by then. Those steps are only correct if nothing else runs in between on the same instance. The file's opening comment even has to warn that the two methods must be called in that order, which tells me the field is doing a parameter's job.

Even with the field gone, two exchanges would still collide on disk. One call can delete the answer the other is waiting for, overwrite its request, or read its response. Separate instances do not help, because the folder and both names are the same for all of them. DeviceControllerService derives from this class, so several instances or threads in one process are probably realistic, though how it is hosted still has to be checked.

I treat all this as one piece of work: a get or set should be a self-contained exchange that either yields its own answer or fails clearly. Fixing only the timeout would leave wrong answers possible, and fixing only the shared field would leave the files contested. The request building becomes a small SendRequest method that takes the Get or Set element, wraps it in a fresh document under ActiveDevice, and passes that document to GetXmlDocAsString. The xmlDoc field disappears and becomes that method's parameter.

For the files I use a static lock held from the deletion of the old response to the reading of the new one. An instance lock would be wrong, since two instances use the same paths. Locking only the write would be wrong too, because the response belongs to the request just written and must be read before the next call deletes it. The price is that a second caller queues behind the first, and its own thirty seconds start only once it holds the lock. With several callers queued and nobody answering, the last one waits a multiple of the limit, but it still ends.

The wait moves into its own method, measured with a Stopwatch so that a change of the system clock cannot stretch or cut it. It looks for the file at once, as now, and sleeps the same 50 ms between looks, so a prompt answer is not delayed. Thirty seconds is a judgement: far longer than a small file exchange should need, yet short enough for a person to see an error rather than a frozen program. I keep it as a named value in the class instead of inventing a new setting that deployments would have to learn about.

When the response exists but opening or reading it throws an IOException, I remember the exception and try again until the limit. If time runs out, the TimeoutException carries that last exception as its inner one, so a response locked for good can be told apart from one that never came. I deliberately catch only IOException. An access-denied error is a different type, is unlikely to heal by waiting, and still goes straight to the caller, as do failures in deleting the old response or writing the request, which happen before the wait begins.

I considered treating an empty response as not yet ready, and decided against it. Setting discards the text, so an empty file may be a perfectly good acknowledgement, and today an empty file ends the wait and returns an empty string. The refused open already covers a writer that keeps its file open. I also leave the way the request file is written alone. Writing it under another name and renaming it would look tidier, but the answering side may watch for the file being created, and that contract is not mine to alter here.

Take an answer that is created 120 ms after the wait starts and held open until 180 ms. Ignoring small overheads, the looks fall at 0, 50, 100 and 150 ms. Under the present lines the fourth look finds the file, the open is refused and the caller gets an IOException. Under the new lines that refusal is remembered, the look at 200 ms opens the file, and the caller gets its full text. If no file ever comes, the present loop never returns, while the new one throws TimeoutException after about thirty seconds.

Now take two threads on one instance, one reading ActiveDevice and one setting it to "Speakers". Today the reader can add its Get element, the setter can then replace xmlDoc and add its Set element, and the reader goes on to serialize the setter's document. The result is a Set with Value "Speakers" sent twice and no Get at all. With the new lines each call owns its document, so one Get and one Set go out, one after the other, each followed by its own wait.

One limit remains. If an answer to a timed-out request turns up late, after the next call has deleted the old response, that call can still take it for its own. Nothing in the response handling here ties an answer to a request, and adding such a mark would change the exchange format on both sides. Another process using the same folder is likewise outside a lock that lives in this one. Both seem acceptable next to an endless hang, and the exception at least shows when an exchange has gone wrong.

Tests should point the folder at a temporary directory and play the answering side. They should pin down that the Get and Set requests keep their element names, attributes and order, that an empty answer still comes back as an empty string, and that a response held open for a short while is returned whole. One test should start a get and a set together from two instances and check that each request is answered before the next is written. Another should leave the request unanswered and expect a TimeoutException. For a setter this is the one new thing a caller sees, since the answer's text is still discarded.

@@ -1,13 +1,14 @@
 /*
  * Keeps the list of playback device names found when the object is built, and reads or writes the
- * active device through a file exchange. Each get or set builds a small XML request in the shared
- * xmlDoc field, serializes it, writes it as a request file in a configured folder, and waits for a
- * response file to appear there. Getting returns the response text as it is, and setting discards
- * it. Because xmlDoc is replaced on each request, GetActiveDeviceXml must run before
- * GetXmlDocAsString.
+ * active device through a file exchange. Each get or set builds its own small XML request,
+ * serializes it, writes it as a request file in a configured folder, and waits a limited time for a
+ * response file to appear there. Exchanges run one at a time within the process, because they all
+ * use the same two files. Getting returns the response text as it is, and setting discards it. Both
+ * throw a TimeoutException when no readable response file appears in time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,18 @@
     {
         private const string RealtekHdAudio = "Realtek HD Audio";
         private const string SoundMapperPath = @"SOFTWARE\Microsoft\Multimedia\Sound Mapper";
+        private const int PollIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// The longest time one exchange waits for a readable response file.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Held for a whole exchange. It is static because all instances use the same two files.
+        /// </summary>
+        private static readonly object ExchangeLock = new object();
+
         /// <summary>
         /// Read once per process from app settings, with a fixed folder used when the setting is
         /// missing.
@@ -30,8 +43,6 @@
 
         private readonly List<string> deviceNames = new List<string>();
         private string defaultDevice;
-
-        private XDocument xmlDoc;
 
         public DeviceController()
         {
@@ -62,24 +73,21 @@
 
         private string GetActiveDevice()
         {
-            XElement xmlReg = GetActiveDeviceXml();
-
             // The request names the Playback value under the sound mapper key and passes the
             // default device name as DefaultValue.
-            xmlReg.Add(new XElement("Get",
+            return SendRequest(new XElement("Get",
                 new XAttribute("Key", SoundMapperPath),
                 new XAttribute("Name", "Playback"),
                 new XAttribute("DefaultValue", RealtekHdAudio)));
-
-            return ConnectToLocalUserInfo(GetXmlDocAsString());
-        }
-
-        private XElement GetActiveDeviceXml()
-        {
-            xmlDoc = new XDocument();
-            var xmlReg = new XElement("ActiveDevice");
-            xmlDoc.Add(xmlReg);
-            return xmlReg;
+        }
+
+        /// <summary>
+        /// Wraps one Get or Set element in a document of its own and returns the text of the answer.
+        /// </summary>
+        private static string SendRequest(XElement action)
+        {
+            var request = new XDocument(new XElement("ActiveDevice", action));
+            return ConnectToLocalUserInfo(GetXmlDocAsString(request));
         }
 
         private string GetDeviceNames()
@@ -95,7 +103,7 @@
             return deviceNames;
         }
 
-        private string GetXmlDocAsString()
+        private static string GetXmlDocAsString(XDocument xmlDoc)
         {
             using (MemoryStream ms = new MemoryStream())
             using (var sw = new StreamWriter(ms, Encoding.ASCII))
@@ -129,36 +137,66 @@
 
         private void SetActiveDevice(string activeDevice)
         {
-            XElement xmlReg = GetActiveDeviceXml();
-
-            xmlReg.Add(new XElement("Set",
+            // The text of the answer is dropped, so the caller only learns when none arrives.
+            SendRequest(new XElement("Set",
                 new XAttribute("Key", SoundMapperPath),
                 new XAttribute("Name", "Playback"),
                 new XAttribute("Value", activeDevice)));
-            // The response is not read back for a set, so the caller gets no result.
-            ConnectToLocalUserInfo(GetXmlDocAsString());
         }
 
         private static string ConnectToLocalUserInfo(string xml)
         {
-            // The answer to an earlier request is removed first, so that only this request's answer is read.
-            File.Delete(Path.Combine(LocalUserInfoPath, "LocalUserInfoResponse.xml"));
-            using (var localUserInfoRequestFile = new StreamWriter(Path.Combine(LocalUserInfoPath, "LocalUserInfoRequest.xml")))
-            {
-                localUserInfoRequestFile.Write(xml);
-            }
-
-            // Polls every 50 ms with no timeout, so this blocks forever if no response file
-            // appears.
-            while (!File.Exists(Path.Combine(LocalUserInfoPath, "LocalUserInfoResponse.xml")))
-            {
-                Thread.Sleep(50);
-            }
-
-            using (var localUserInfoResponseFile = new StreamReader(Path.Combine(LocalUserInfoPath, "LocalUserInfoResponse.xml")))
-            {
-                return localUserInfoResponseFile.ReadToEnd();
-            }
+            string requestPath = Path.Combine(LocalUserInfoPath, "LocalUserInfoRequest.xml");
+            string responsePath = Path.Combine(LocalUserInfoPath, "LocalUserInfoResponse.xml");
+
+            lock (ExchangeLock)
+            {
+                // The answer to an earlier request is removed first, so that only this request's answer is read.
+                File.Delete(responsePath);
+                using (var localUserInfoRequestFile = new StreamWriter(requestPath))
+                {
+                    localUserInfoRequestFile.Write(xml);
+                }
+
+                return WaitForResponse(responsePath);
+            }
+        }
+
+        /// <summary>
+        /// Polls for the response file and returns its text, which may be empty.
+        /// </summary>
+        /// <exception cref="TimeoutException">No readable response file appears in time.</exception>
+        private static string WaitForResponse(string responsePath)
+        {
+            IOException lastError = null;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            do
+            {
+                if (File.Exists(responsePath))
+                {
+                    try
+                    {
+                        using (var localUserInfoResponseFile = new StreamReader(responsePath))
+                        {
+                            return localUserInfoResponseFile.ReadToEnd();
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        // The file exists as soon as it is created, so the other side may still
+                        // have it open for writing. Try again until the time is up.
+                        lastError = ex;
+                    }
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+            while (waited.Elapsed < ResponseTimeout);
+
+            throw new TimeoutException(
+                $"No readable response appeared at '{responsePath}' within {ResponseTimeout.TotalSeconds} seconds.",
+                lastError);
         }
     }
 }
